Lazzy's lunge is fixed in the code. It only fires when the mouse is at most 0.65 units away, and it always takes a quarter second to land. Levels with a different tile spacing, or a designer who wants a longer reach or a slower, more readable pounce, can only get that by changing the script. The reach and the lunge speed should be settable per piece in the Inspector. The defaults must keep today's behaviour, and there should be a simple way to make the pounce land instantly.

Update arms the lunge in four nearly identical branches: mouse above with up open, below with down open, left with left open, and right with right open. Each branch applies the same distance test before its `!startMove` check, `!(Vector2.Distance(transform.position, mouse.transform.position) > 0.65f)`. So 0.65 is written four times, and the comment over the column branch explains it as "about one tile". Once the lunge is running, the tween works out `t = (Time.time - startTime) * 4f` and passes it to `Vector3.Lerp`. Lerp clamps t, so the piece arrives once a quarter second has passed. Both numbers only make sense for one tile size and one animation pace, and neither can be changed without opening the script.

I want two public serialized fields: `lungeReach`, defaulting to 0.65f, and `lungeSpeed`, defaulting to 4f. Giving them initializers means components already placed in scenes pick up these defaults when they load. Components created by `AddComponent<LazzyScript>()` do the same. That is how the test fixture builds the piece: it sets only `mouse`, `audioSource` and `meowaudio`. So any existing setup keeps reach 0.65 and speed 4, and behaves as it does now.

I considered folding the four branches into one helper, since they differ only in their direction test. That would be a refactor with its own risk, and it isn't what's needed here. The smallest correct change swaps the literal for the field in each of the four distance tests and leaves the rest of each branch alone. I also keep the negated `!(... > lungeReach)` form instead of rewriting it as `<=`. The results are then the same as today even in odd float cases.

For speed, I could let the field stand for a duration in seconds and divide by it. But the existing code already thinks in terms of "grows by 4 per second", so a rate keeps the arithmetic and the comment in the same shape. The catch is that a rate of zero freezes t at 0. With a frozen t the piece never leaves startPos and `transform.position != endPos` stays true forever. Meanwhile attackTurn stays set and the other four scripts stay disabled, which would lock up the game. So I treat any `lungeSpeed` of zero or less as "land now" by using t = 1f. Lerp then returns endPos, which was just re-read from the mouse. On the next frame the else branch runs, clears `GameValues.win` and resets startMove. This also gives designers the instant pounce the task asks for, without a separate flag.

A zero or negative reach needs thought too. With a negative reach, `Distance > lungeReach` is always true for a non-negative distance, so no branch arms, and the lunge is switched off. With zero, the test only passes at distance zero. But the strict position comparisons (`y >= ...`, `x <= ...` and so on, each negated) exclude the case where the two pieces coincide, so in practice zero also disables it. I'll say in the field comment that zero or less switches the lunge off rather than guard against it.

Two examples. The mouse sits 0.9 units directly above Lazzy on a tile with pathUp set. Today the distance test fails, because 0.9 > 0.65, and nothing arms. With `lungeReach` set to 1.0, the test passes, startPos, endPos and startTime are captured, and the lunge begins. For speed, suppose startTime is 10.0 and the current frame is at 10.125. Today t is 0.125 × 4 = 0.5, so Lazzy is halfway. With `lungeSpeed` at 2, t is 0.25 and arrival comes at 10.5 instead of 10.25. With `lungeSpeed` at 0, t is 1 on that first frame and Lazzy is already on the mouse.

Comments have to follow the change. The column comment currently says "at most 0.65 away". The tween comment says "Grows by 4 per second, so arrival takes a quarter second". Both become false or incomplete once the values are fields, so I'll reword them in terms of `lungeReach` and `lungeSpeed` and keep the old figures as the stated defaults.

A test should pin down that a freshly added component still ignores a mouse at 0.7 and still lunges at 0.6. It should check that raising `lungeReach` to 1.0 makes the 0.7 case arm. And it should check that with `lungeSpeed` set to 0, the piece reaches the mouse in one Update and `GameValues.win` is cleared on the following one.

@@ -15,6 +15,12 @@
 	public bool pathDown;
 	public bool pathRight;
 	public bool pathLeft;
+	// Farthest the mouse may be (in world units, along an open straight path) for the lunge to
+	// arm; the default of 0.65 is about one tile. Zero or less switches the lunge off.
+	public float lungeReach = 0.65f;
+	// How fast the lunge tween runs, in lunges per second; the default of 4 lands in a quarter
+	// second. Zero or less lands on the mouse at once.
+	public float lungeSpeed = 4f;
 	private Vector3 startPos;
 	private Vector3 endPos;
 	private float startTime;
@@ -36,14 +42,14 @@
 
 	public void Update()
 	{
-		// Same column: a mouse above with up open, or below with down open, at most 0.65 away
-		// (about one tile) arms the lunge; the startMove test keeps the first startPos and
-		// startTime.
+		// Same column: a mouse above with up open, or below with down open, at most lungeReach
+		// away (0.65 by default, about one tile) arms the lunge; the startMove test keeps the
+		// first startPos and startTime.
 		if (Mathf.Approximately(transform.position.x, mouse.transform.position.x))
 		{
 			if (pathUp)
 				if (!(transform.position.y >= mouse.transform.position.y))
-					if (!(Vector2.Distance(transform.position, mouse.transform.position) > 0.65f))
+					if (!(Vector2.Distance(transform.position, mouse.transform.position) > lungeReach))
 						if (!startMove)
 						{
 							startPos = transform.position;
@@ -53,7 +59,7 @@
 						}
 			if (pathDown)
 				if (!(transform.position.y <= mouse.transform.position.y))
-					if (!(Vector2.Distance(transform.position, mouse.transform.position) > 0.65f))
+					if (!(Vector2.Distance(transform.position, mouse.transform.position) > lungeReach))
 						if (!startMove)
 						{
 							startPos = transform.position;
@@ -66,7 +72,7 @@
 		{
 			if (pathLeft)
 				if (!(transform.position.x <= mouse.transform.position.x))
-					if (!(Vector2.Distance(transform.position, mouse.transform.position) > 0.65f))
+					if (!(Vector2.Distance(transform.position, mouse.transform.position) > lungeReach))
 						if (!startMove)
 						{
 							startPos = transform.position;
@@ -76,7 +82,7 @@
 						}
 			if (pathRight)
 				if (!(transform.position.x >= mouse.transform.position.x))
-					if (!(Vector2.Distance(transform.position, mouse.transform.position) > 0.65f))
+					if (!(Vector2.Distance(transform.position, mouse.transform.position) > lungeReach))
 						if (!startMove)
 						{
 							startPos = transform.position;
@@ -106,9 +112,11 @@
 			}
 			if (transform.position != endPos)
 			{
-				// Grows by 4 per second, so arrival takes a quarter second; endPos is re-read each
-				// frame so the lunge follows the mouse, while startPos stays fixed.
-				float t = (Time.time - startTime) * 4f;
+				// Grows by lungeSpeed per second, so arrival takes 1 / lungeSpeed seconds (a quarter
+				// second at the default 4); a lungeSpeed of zero or less jumps straight onto the
+				// mouse. endPos is re-read each frame so the lunge follows the mouse, while startPos
+				// stays fixed.
+				float t = lungeSpeed > 0f ? (Time.time - startTime) * lungeSpeed : 1f;
 				endPos = mouse.transform.position;
 				transform.position = Vector3.Lerp(
 					startPos,
